When a design routine reports something in the wrong place, the exception is hard to act on. It names only the innermost open paragraph type, not the misplaced element, the titles of the open paragraphs or where the element belongs. The notation block names only itself. With nothing open, the checks fail with a bare InvalidOperationException from the stack, and an unmatched ReportEnd can name a paragraph type that was never opened. Make these nesting errors say what was reported, where, and what was expected, always using the report's own exception types. Correctly nested reports must come out unchanged.

The nesting checks in this class exist to catch programming mistakes in design routines: a capacity reported outside its paragraph, a geometry check in the wrong block, one ReportEnd too many. The checks find those mistakes, but what they say afterwards is thin. The critical capacity, integer check, double check, intermediate result and warnings methods all pass mParagraphControl.Peek().ToString() to UnexpectedReportElement, so the only information that survives is the type of the innermost open paragraph.

That is little to go on, because a design report probably opens many paragraphs of the same type. Knowing that something landed in a GeometryCheck does not say which GeometryCheck, nor what the something was. The title is available at the moment it matters: ReportBegin receives Name and forwards it to the callback, but only the type goes on the stack. By the time a check fails, the title is gone. That is the root of the problem, and the stack entry is the right place to mend it.

The second weakness is the empty stack. Each of those checks calls Peek without looking at Count, and Peek on an empty Stack throws InvalidOperationException. So the most basic mistake, reporting before any paragraph is open, escapes as a generic collection error instead of the exception this class uses for a misplaced element. A handler written for UnexpectedReportElement misses it.

ReportEnd has a relative of the same fault. When nothing is open it names mLastValidParagraph, which is a plain EParagraphType and therefore holds the enum's default value until the first pop. If the very first call on the reporter is ReportEnd, the exception names a paragraph type that nobody opened. That actively points the reader the wrong way.

I make the stack hold a small private entry, OpenParagraph, with the type and the title, and let mLastValidParagraph hold the same entry. The assignment from Pop then stays as it is, and null naturally means that nothing has been closed yet. A parallel stack of titles would also work, but two stacks have to be pushed and popped together, and the whole point of this class is to keep one such structure balanced.

The five checks then share one method, RequireParagraph, which takes the element, an optional name and the allowed paragraph types. It tests Count before Peek, returns when the innermost type is allowed, and otherwise builds the message. Keeping the checks inline and only lengthening each message would leave five copies of the same formatting and five places to forget the empty case. The allowed types are a params array because warnings accept both DesignCapacity and GeometryCheck, while the others accept exactly one.

A worked case: a routine opens Text with the title Plate, then GeometryCheck with the title Bolt spacing, and reports an intermediate result described as Gross area. Today the top is GeometryCheck, which differs from DesignCapacity, and the exception receives just GeometryCheck. With the new check it receives: intermediate result "Gross area" in Text "Plate" > GeometryCheck "Bolt spacing"; expected in DesignCapacity. The mistake can be located from that text alone.

The empty case: ProcessDoubleCheck called with nothing open throws InvalidOperationException from Peek today. Afterwards it throws UnexpectedReportElement with: double check outside any paragraph; expected in GeometryCheck. A first-ever ReportEnd still throws ReportBeginWithoutReportEnd, but says that no paragraph has been opened yet instead of giving the default enum name. When something has been closed before, it names that paragraph with its title.

The path reads outermost first, because that is how a person follows a report down to the failing block. Enumerating a Stack yields the innermost entry first, so the array of descriptions has to be filled from the back. A test with at least two open paragraphs of different types should pin the order, since with a single paragraph a reversed path looks identical.

Titles may be null or empty, since nothing in ReportBegin forbids it. In that case the description is the bare type name, without empty quotes. Titles containing braces are safe as well, because they are only ever format arguments and never the format string. For the critical capacity and the two geometry checks I give no name: the methods receive whole objects, and I do not want the error path to lean on their members for a label. The intermediate result already has its description at hand, so it passes that.

The notation block has a different rule: it refuses to start when more than one paragraph is open, whatever their types. RequireParagraph does not fit that, and bending it to cover a depth limit would blur it, so the condition stays where it is and only the message grows. Today it passes Equation, the element, and says nothing about the surroundings; it now gives the element with its heading, the open path, and the fact that at most one open paragraph is expected.

What must not move is the behaviour of correct reports. The allowed types per element are the same, and ReportBegin still pushes before it calls the callback, so the callback sees the same type and name. In ReportWarnings the base implementation still runs before the check. The design-code builders construct this class from a collector, a calculator and a reporter, and nothing here touches that constructor. The happy path gains one small object per paragraph and a short array per check, which is negligible next to writing a report.

Two differences are visible to a caller: the longer exception text, and UnexpectedReportElement where InvalidOperationException used to escape. Both exception constructors already take a string, so the calls fit. They probably place it inside a longer sentence, and it still has to be checked that the result reads well there. I keep the wording in plain English next to the checks, as these messages address developers and are not report content. Code that compares the exact old text would be affected; that seems unlikely, but a quick search is worthwhile.

The tests should cover each of the five elements in a wrong paragraph, each with nothing open, and warnings in both permitted types. They should also cover the notation block with one paragraph open and with two, and ReportEnd both as the first call and after a balanced pair. For the failures I would assert the exception type and that the text contains the titles and the expected type. A recording callback on a well-nested report confirms that the calls it receives and their order are unaffected.

@@ -22,9 +22,9 @@
     private readonly IDesignReporterCallback mReporter;
     /// <summary>
     /// Last paragraph popped by ReportEnd, used only to name the context when ReportEnd finds
-    /// nothing open; before any pop it holds the enum's default value.
-    /// </summary>
-    private EParagraphType mLastValidParagraph;
+    /// nothing open; null before any pop.
+    /// </summary>
+    private OpenParagraph mLastValidParagraph;
 
     /// <summary>
     /// Ratio of the collector's current critical capacity, or 0.0 when there is none.
@@ -41,10 +41,36 @@
     /// </summary>
     private readonly HashSet<string> m_notes = new HashSet<string>();
     /// <summary>
-    /// Open paragraphs, innermost on top; the Peek calls in the checks below need at least one open
-    /// paragraph, since Peek on an empty stack throws InvalidOperationException.
-    /// </summary>
-    private readonly Stack<EParagraphType> mParagraphControl = new Stack<EParagraphType>();
+    /// Open paragraphs, innermost on top, each with the title it was opened with. Peek on an empty
+    /// stack throws InvalidOperationException, so RequireParagraph looks at Count first.
+    /// </summary>
+    private readonly Stack<OpenParagraph> mParagraphControl = new Stack<OpenParagraph>();
+
+    /// <summary>
+    /// Entry of the paragraph stack. The type decides what may be reported inside the paragraph;
+    /// the title only helps to find the paragraph when a nesting error is thrown.
+    /// </summary>
+    private sealed class OpenParagraph
+    {
+      private readonly EParagraphType mType;
+      private readonly string mTitle;
+
+      public OpenParagraph(EParagraphType type, string title)
+      {
+        mType = type;
+        mTitle = title;
+      }
+
+      public EParagraphType Type
+      {
+        get { return mType; }
+      }
+
+      public override string ToString()
+      {
+        return DescribeElement(mType.ToString(), mTitle);
+      }
+    }
     
     public ConnectionDesignerReporter(IDesignResultsCollector collector, CapacitySolicitationCalculator calculator, IDesignReporterCallback reporter) : base(collector, calculator)
     {
@@ -54,8 +80,7 @@
 
     public override void ReportCriticalCapacity(ICapacity CriticalCapacity)
     {
-      if (mParagraphControl.Peek() != EParagraphType.DesignCapacity)
-        throw new UnexpectedReportElement(mParagraphControl.Peek().ToString());
+      RequireParagraph("critical capacity", null, EParagraphType.DesignCapacity);
       
       mReporter.Capacity(CriticalCapacity);
     }
@@ -99,8 +124,7 @@
     #region Report
     public override void ProcessIntegerCheck(IntegerCheck Check)
     {
-      if (mParagraphControl.Peek() != EParagraphType.GeometryCheck)
-        throw new UnexpectedReportElement(mParagraphControl.Peek().ToString());
+      RequireParagraph("integer check", null, EParagraphType.GeometryCheck);
       
       mReporter.IntegerCheck(Check);
     }
@@ -108,16 +132,14 @@
 
     public override void ProcessDoubleCheck(DoubleCheck Check)
     {
-      if (mParagraphControl.Peek() != EParagraphType.GeometryCheck)
-        throw new UnexpectedReportElement(mParagraphControl.Peek().ToString());
+      RequireParagraph("double check", null, EParagraphType.GeometryCheck);
       
       mReporter.DoubleCheck(Check);
     }
 
     public override void ReportIntermediateResult(string description, double value, RDesignLog designLog, General.Core.DataType dataType)
     {
-      if (mParagraphControl.Peek() != EParagraphType.DesignCapacity)
-        throw new UnexpectedReportElement(mParagraphControl.Peek().ToString());
+      RequireParagraph("intermediate result", description, EParagraphType.DesignCapacity);
 
       IntermediateResult intermediateResult = new IntermediateResult(description, value, dataType, designLog);
       mReporter.IntermediateResult(intermediateResult);
@@ -170,8 +192,7 @@
     {
       base.ReportWarnings(Owner, WarningType);
 
-      if (mParagraphControl.Peek() != EParagraphType.DesignCapacity && mParagraphControl.Peek() != EParagraphType.GeometryCheck)
-        throw new UnexpectedReportElement(mParagraphControl.Peek().ToString());
+      RequireParagraph("warnings", null, EParagraphType.DesignCapacity, EParagraphType.GeometryCheck);
       
       string[] warnings = GetWarnings(WarningType, Owner);
 
@@ -206,23 +227,76 @@
     #endregion
     
     #region Paragraph control
+    /// <summary>
+    /// Throws UnexpectedReportElement unless the innermost open paragraph has one of the allowed
+    /// types. The message names the element, the open paragraphs and the allowed types. Having no
+    /// open paragraph at all is reported the same way.
+    /// </summary>
+    private void RequireParagraph(string element, string name, params EParagraphType[] allowed)
+    {
+      if (mParagraphControl.Count > 0 && Array.IndexOf(allowed, mParagraphControl.Peek().Type) >= 0)
+        return;
+
+      string[] expected = Array.ConvertAll(allowed, type => type.ToString());
+
+      throw new UnexpectedReportElement(string.Format("{0} {1}; expected in {2}",
+                                                      DescribeElement(element, name),
+                                                      DescribeLocation(),
+                                                      string.Join(" or ", expected)));
+    }
+
+
+    /// <summary>
+    /// Path of the open paragraphs for error messages, outermost first.
+    /// </summary>
+    private string DescribeLocation()
+    {
+      if (mParagraphControl.Count == 0)
+        return "outside any paragraph";
+
+      // The stack enumerates from the innermost paragraph, so the path is filled from its end.
+      string[] path = new string[mParagraphControl.Count];
+      int index = path.Length;
+
+      foreach (OpenParagraph paragraph in mParagraphControl)
+        path[--index] = paragraph.ToString();
+
+      return "in " + string.Join(" > ", path);
+    }
+
+
+    /// <summary>
+    /// The element followed by its name in quotes, or the element alone when it has no name.
+    /// </summary>
+    private static string DescribeElement(string element, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return element;
+
+      return string.Format("{0} \"{1}\"", element, name);
+    }
+
+
     public override void ReportBegin(EParagraphType Paragraph, string Name)
     {
-      mParagraphControl.Push(Paragraph);
+      mParagraphControl.Push(new OpenParagraph(Paragraph, Name));
       mReporter.Begin(Paragraph, Name);
     }
 
 
 
     /// <summary>
-    /// Throws ReportBeginWithoutReportEnd when nothing is open, naming the last closed paragraph.
+    /// Throws ReportBeginWithoutReportEnd when nothing is open, naming the last closed paragraph
+    /// and its title, or saying that none was opened when nothing has been closed before.
     /// Otherwise the stack is popped before the callback's End runs, so it is already updated even
     /// if End throws.
     /// </summary>
     public override void ReportEnd()
     {
       if (mParagraphControl.Count < 1)
-        throw new ReportBeginWithoutReportEnd(mLastValidParagraph.ToString());
+        throw new ReportBeginWithoutReportEnd(mLastValidParagraph == null
+                                                ? "no paragraph has been opened yet"
+                                                : mLastValidParagraph.ToString());
       
       mLastValidParagraph = mParagraphControl.Pop();
       mReporter.End();
@@ -326,7 +400,11 @@
     public override void ReportEquationNomenclature(INomenclature Nomenclature)
     {
       if (mParagraphControl.Count > 1)
-        throw new UnexpectedReportElement(EParagraphType.Equation.ToString());
+      {
+        string element = DescribeElement(EParagraphType.Equation.ToString(), LanguageStrings.LanguageReport.Notation);
+        throw new UnexpectedReportElement(string.Format("{0} {1}; expected at most one open paragraph",
+                                                        element, DescribeLocation()));
+      }
       
       // Hack: Treat Nomenclature inside a Equation Block as a List of Data Values pairs
       ReportBegin(EParagraphType.Equation, LanguageStrings.LanguageReport.Notation);
